BoxPort.Open chooses serial or TCP by checking whether the name contains "COM" anywhere, case-sensitively. That goes wrong in common cases. An upper-case machine name such as "LABCOMP01" is tried as a serial port. A lower-case "com7" is looked up as a host. The "/ description" suffix is only stripped from host names, so "COM7 / bench" cannot open. An empty name ends up handed to the TCP side as a host.

Wanted behaviour:
- Serial ports are recognised by their actual shape, "COM" plus digits in any case, and reported as "COM7".
- The description is ignored for both transports.
- Empty names are rejected clearly.
- PortNumber is 0 for any host.

Open decides the transport with portname.Contains("COM"). That is a case-sensitive substring test over the whole string, and the comment above it states that any name containing "COM" selects the serial transport. Only the else branch splits on '/' and trims. A serial name therefore reaches _sp.Open exactly as typed, while a host name has its description removed first.

This test goes wrong in several directions. Machine names on Windows networks are very often upper case, and "COMP" or "COM" turns up in them easily. "LABCOMP01" contains "COM", so today it becomes a System.IO.Ports.SerialPort whose PortName is "LABCOMP01". Opening it fails because no such serial device exists. The box on that machine cannot be reached at all, even though the name is a perfectly good TCP host.

The opposite case fails too. A user who types "com7" gets Contains returning false. The name is split, trimmed and handed to new TcpClient("com7", 3490), which tries to resolve it as a host and throws a socket error instead of opening the serial port.

The description handling is lopsided. The comment's own example, "boxhost / lab", shows that names can carry a description after a slash. For a serial port written the same way, "COM7 / bench", the whole string becomes the serial PortName, and opening it cannot succeed.

Finally, a name with nothing before the slash, or an empty string, yields "" after Split and Trim, and that goes to TcpClient as the host. An empty host name probably resolves to the local machine rather than failing. So a mistyped or empty entry would quietly try port 3490 on the PC itself instead of saying the name is missing.

PortNumber shares the weakness. It strips every "COM" from Port and converts the rest with toI32, relying on that conversion to give 0 for anything that is not a number. Once host names containing "COM" can legitimately reach the TCP transport, I would rather PortNumber not depend on what toI32 makes of a mangled host name. It should be 0 for hosts by rule.

The fix is to recognise a serial name by its real shape. That shape is "COM", compared case-insensitively, followed by one or more digits and nothing else. Anything else is a host. The description is dropped first, for both transports.

I considered two narrower changes that the code itself suggests. One is to make the Contains test case-insensitive. That fixes "com7" but makes "labcomp01" serial as well, so it worsens the first problem. The other is a StartsWith("COM") test. That still sends "COMBOX" or "COMPUTE1" to the serial driver. Requiring digits after the prefix is the only rule that separates real COM ports from host names in the lines at hand. A plain range check on '0' to '9' keeps out other Unicode digits, which char.IsDigit would let through.

I will add two small private static helpers to BoxPort. The first, _nameOnly, keeps the trimmed text before the first '/', exactly what the else branch does today. The second, _isSerialName, applies the shape test and hands back the name with "COM" in upper case and the digits as typed. Open calls _nameOnly first. It refuses an empty result with an ArgumentException that quotes the original text. It then opens a SerialPort with the upper-cased name, or a TCPSocket with the stripped name. Because the normalised name is what SerialPort.Open stores in PortName, Port reports "COM7" even when the user typed "com7". I will document that on Port, since callers display it.

PortNumber will run the same shape test on Port. When it matches, it converts only the digits after the three-letter prefix with toI32, called on a string just as today. Otherwise it returns 0. For a serial port, Port always has the shape, so "COM7" still yields 7. For a host, Port is the stripped name, which failed the shape test when it was opened, so it yields 0. That includes a host consisting only of digits, which today would probably convert to its numeric value.

Here is what changes for a few inputs:
- "LABCOMP01" today tries serial port "LABCOMP01" and fails. Afterwards it connects to LABCOMP01 on TCP 3490, and PortNumber is 0.
- "com7" today goes to DNS. Afterwards it opens serial COM7, Port reads "COM7" and PortNumber is 7.
- "COM7 / bench" today hands the whole string to the serial port. Afterwards it opens COM7.
- "boxhost / lab" behaves exactly as before: TCP to "boxhost".
- " / lab" or "" throws ArgumentException before any transport object is created, so _sp keeps whatever it held.

Some edge cases need a decision. A bare "COM" has no digits, so it is treated as a host. That is reasonable, because it names no port. "COM 7" with an inner space is not serial either, and will fail as a host just as it fails as a serial name today. "COM07" keeps its digits unchanged, because I do not want to guess at leading zeros. A null portname still fails with a NullReferenceException, now from Split instead of Contains, and I am not changing that. The existing try/catch that rethrows stays as it is, so failures still surface to the caller as exceptions. The BoxApi code that does "if (!bp.Open(portname)) return false;" keeps working, and it now succeeds for names that used to throw. Sendln, rxUntil and the transports are untouched. The file header comment describes how Open picks the transport, so it has to state the new rule.

A test should pin down the following:
- "COM7", "com7", "Com12" and "COM7 / bench" select the serial transport with upper-case names.
- "LABCOMP01", "COM", "COMBOX" and "com7.lab" select TCP with the stripped name.
- Empty and slash-only names throw ArgumentException.
- PortNumber gives the digits for serial names and 0 for hosts.

The helpers are private static and pure, so they can also be exercised directly through reflection, without opening a real port or socket.

@@ -2,7 +2,8 @@
  * Carries line-based text to and from a box over either a serial COM port or a TCP connection,
  * both behind IPort. BoxPort.Open picks the transport from the port name, then Sendln writes lines
  * and rxUntil gathers incoming characters; Open must run first, since the other members use the
- * port it creates.
+ * port it creates. Any text after the first '/' of the name is a description and is ignored; what
+ * remains is a serial port when it is "COM" in any case followed by digits, and a host otherwise.
  */
 using System;
 using System.Linq;
@@ -150,6 +151,8 @@
 			get { return _sp.IsOpen; }
 			}
 
+		// The name the port was opened with, description dropped; a serial name reads "COM7"
+		// even when it was given as "com7".
 		public string Port
 			{
 			get { return _sp.PortName; }
@@ -157,9 +160,44 @@
 
 		public int PortNumber
 			{
-			// "COM7" yields 7; a name that is not a number once "COM" is removed, such as a host
-			// name, yields 0.
-			get { return Port.Replace("COM", "").toI32(); }
+			// "COM7" yields 7; a host name yields 0, whatever digits or "COM" it contains.
+			get
+				{
+				string serialName;
+				if (_isSerialName(Port, out serialName))
+					{
+					return serialName.Substring(3).toI32();
+					}
+				return 0;
+				}
+			}
+
+		// Drops the description that may follow the name: only the trimmed text before the first
+		// '/' is kept, so "COM7 / bench" gives "COM7" and "boxhost / lab" gives "boxhost".
+		private static string _nameOnly(string portname)
+			{
+			return portname.Split('/')[0].Trim();
+			}
+
+		// A serial name is "COM" in any case followed by one or more digits 0-9 and nothing else.
+		// For such a name serialName receives it with "COM" in upper case and the digits as given;
+		// for any other name, such as "LABCOMP01", "COM" or "com7.lab", it is null.
+		private static bool _isSerialName(string name, out string serialName)
+			{
+			serialName = null;
+			if (name.Length <= 3 || !name.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+				{
+				return false;
+				}
+			for (int i = 3; i < name.Length; i++)
+				{
+				if (name[i] < '0' || name[i] > '9')
+					{
+					return false;
+					}
+				}
+			serialName = "COM" + name.Substring(3);
+			return true;
 			}
 
 		public BoxPort()
@@ -170,19 +208,27 @@
 			{
 			try
 				{
-				// Any name containing "COM" selects the serial transport; any other name is a
-				// host, keeping only the trimmed text before the first '/', so "boxhost / lab"
-				// becomes "boxhost".
-				if (portname.Contains("COM"))
+				// The description after the first '/' is dropped for both transports. A name that
+				// is "COM" in any case followed by digits selects the serial transport, so "com7"
+				// and "COM7 / bench" open COM7; any other name is a host, so "LABCOMP01" is
+				// reached over TCP rather than tried as a serial port. An empty name is refused
+				// instead of being passed on as a host.
+				string name = _nameOnly(portname);
+				string serialName;
+				if (name.Length == 0)
+					{
+					throw (new ArgumentException("No port or host name in \"" + portname + "\"", "portname"));
+					}
+				if (_isSerialName(name, out serialName))
 					{
 					_sp = new SerialPort();
+					_sp.Open(serialName);
 					}
 				else
 					{
-					portname = portname.Split('/')[0].Trim();
 					_sp = new TCPSocket();
-					}
-				_sp.Open(portname);
+					_sp.Open(name);
+					}
 				}
 			catch (Exception ex)
 				{
